The tutorials decide each frame whether to show, move or hide their markers and text boxes. Every message they send reaches the UI and everything else listening on the messenger. The tests only look at the latest marker and at the number of boxes at a few moments. A tutorial could resend the same tap, swipe or box on every frame and still pass. That is a real cost on the per-frame path. The tests should fail when a tutorial sends repeats while nothing has changed, both when markers are shown and when a box holds the game.

Each test follows a tutorial through its steps and reads what it sent. The `taps` and `boxes` lists collect every `CUpdateTappMarker` and `CShowTextBox`, and `Tap` returns `taps.Last()`. Almost every check reads the last message: `Tap.entity`, `Tap.show`, `swipes.Last().up`, and for boxes an indexed entry or `boxes.Count`. Reading only the newest entry cannot tell one message from thirty identical ones.

That gap matters because the tutorials run their checks on the per-frame path. Tutorial02 shows this. Its test has to run one `Step(Frame)` before the first marker appears, so the tutorial looks at the plant's state while frames run. It does not only react to a message. A tutorial written that way can easily dispatch its marker every frame while the condition holds, when it should dispatch only when the condition changes. Each dispatch goes through `Messenger` to every listener, including the UI that moves the marker. The waste happens every frame for as long as the player leaves the tutorial alone, and that is most of the time.

Only two tests compare message counts across a stretch of play today. Tutorial01 keeps `count = taps.Count` around the deselect and after the unload. That checks that nothing new is pointed at once the plant is in range. It does not check the frames while the first tap is on screen, or while the slider swipe waits. Tutorial36 runs `Step(3)` after the third box and checks that no fourth box comes, but only after the last step. It says nothing about the paused stretch while a box is open.

I want one check that can be placed where a tutorial should be idle. It records `taps.Count` and `boxes.Count`, runs a fixed number of frames one `Step(Frame)` at a time, and asserts that both counts are unchanged. It goes in the test class as a private helper next to `Tap`, because it uses the same two lists. The number of frames is a private constant of 30. That is enough frames for several per-frame checks inside the tutorial to run, and it adds little to the test time. Stepping `Frame` in a loop follows how the tests already advance single frames, so each frame is a real frame for the tutorial.

I considered using `StepUntil` with a condition on the counts and expecting it to time out. That reads backwards, and I would need a bound in seconds when what matters is frames. Comparing lists element by element is also unnecessary, because a growing count is exactly the symptom.

Swipes stay out of the helper because only Tutorial01 and the headless test keep a `swipes` list, and they keep it as a local. Where the swipe matters, the test records `swipes.Count` itself around the helper call.

The helper goes where each tutorial should be waiting. In Tutorial01 it goes right after the first tap at the plant, followed by `Assert.Same(plant, Tap.entity)` again so the tap is unchanged. It also goes after the upward swipe on the slider, where the swipe count is compared. In Tutorial02 it goes after the first tap, once the frame has run. The plant is still off fifty hertz on those frames, so a tutorial that re-evaluates each frame is exactly the case to catch. In Tutorial05 it goes while the first box pauses the game, followed by `Assert.True(HyperTime.paused)` so the frames did not resume play. In Tutorials 25 and 26 it goes after the third line, followed by `Assert.Single(boxes)`. In Tutorial36 it goes while the second box holds the game, followed by `Assert.Equal(2, boxes.Count)` and a repeat of the paused check.

Take Tutorial01. After `Play`, `taps` ends with the marker at the plant with `show` true. Call its length n. Suppose the tutorial resends that marker every frame. Today the next lines still pass, because `Tap.entity` is the plant and `Tap.show` is true, so nothing fails. With the new check, `taps.Count` is n + 30 after the idle frames, and `Assert.Equal(n, taps.Count)` fails. With a tutorial that sends once, the count stays n and the following `Assert.Same(plant, Tap.entity)` confirms the marker is unchanged.

For Tutorial05, the first box is open and `boxes.Count` is 1. If the box were resent each frame while paused, the count would rise to 31 during the idle frames. Today nothing notices, because the test dispatches `CAdvanceTutorial` at once, so no frame runs while the box is open. The new check pins the count at 1. After that the later `StepUntil(() => boxes.Count == 2)` still means what its comment says, that the second box arrives with the overload.

There are edge cases in where the check may go. It must not go in a stretch where a timed message is due. In Tutorial36 the second and third boxes come on timers. The check only goes while the second box pauses the game, before `CAdvanceTutorial` starts the next wait. The later `StepUntil(... 2.1f)` is measured from the advance, so it is not shortened. In Tutorial02 the check goes before `Select(plant)`, so selection still hides the tap as the following lines expect. The helper also compares `taps` in tests that may never send a tap, such as Tutorial36. There both counts stay at their values, possibly zero, and the check still holds. No existing assertion is removed or weakened. Each insertion only adds frames and then asserts the state the next existing line already expects.

The tests that follow each insertion keep working. Tutorial01 continues with `adjuster.OnValueChanged(0.4f)` and reads `swipes.Last().show`. The helper has only added frames with no messages, so `Last()` is the same swipe. In Tutorials 25 and 26 the box count is still one when the currency query runs, and the final `boxes[0].text` check is unaffected. The 30 frames per call, six or seven calls per run, add a few hundred simulated frames across the class. That is small next to the multi-second `Step` and `StepUntil` waits the tests already run.

@@ -44,6 +44,29 @@
         /// </summary>
         private CUpdateTappMarker Tap { get { return taps.Last(); } }
 
+        /// <summary>
+        /// How many frames a tutorial is left alone when checking that it stays quiet. Enough for
+        /// several of its per-frame checks to run, without making the tests noticeably slower.
+        /// </summary>
+        private const int IdleFrames = 30;
+
+        /// <summary>
+        /// Steps IdleFrames frames and checks that no tap marker or text box was sent meanwhile.
+        /// Tutorials look at their conditions every frame. One that resends an unchanged marker or
+        /// box on each frame, instead of once when its step changes, floods the messenger and the
+        /// UI. Reading only the last message cannot tell, so the counts are compared here.
+        /// </summary>
+        private void AssertQuiet()
+        {
+            int tapCount = taps.Count, boxCount = boxes.Count;
+            for (int i = 0; i < IdleFrames; i++)
+            {
+                Step(Frame);
+            }
+            Assert.Equal(tapCount, taps.Count);
+            Assert.Equal(boxCount, boxes.Count);
+        }
+
         /// <summary>The UI scene's object at UI/ScreenSpace/path, which the tutorial finds by path.</summary>
         private static RectTransform UI(string path)
         {
@@ -79,6 +102,9 @@
             ICircuitEntityBehaviour plant = At(20, 17);
             Assert.Same(plant, Tap.entity);
             Assert.True(Tap.show);
+            // The tap is sent once when the level starts, not again on each frame it stays up.
+            AssertQuiet();
+            Assert.Same(plant, Tap.entity);
 
             // Selecting the plant hides the tap and swaps it for an upward swipe on the slider.
             // Moving the slider to 0.4 hides the swipe.
@@ -86,6 +112,10 @@
             Assert.False(Tap.show);
             Assert.Same(slider, swipes.Last().uiElement);
             Assert.True(swipes.Last().up);
+            // The swipe, too, stays one message for as long as the slider is not moved.
+            int swipeCount = swipes.Count;
+            AssertQuiet();
+            Assert.Equal(swipeCount, swipes.Count);
             adjuster.OnValueChanged(0.4f);
             Assert.False(swipes.Last().show);
 
@@ -112,6 +142,10 @@
             ICircuitEntityBehaviour plant = At(2, 2);
             // One frame runs before the tutorial's first marker is checked.
             Step(Frame);
+            Assert.Same(plant, Tap.entity);
+            // The plant stays off fifty hertz on the next frames. The tutorial, which checks it
+            // every frame, still sends its marker only once.
+            AssertQuiet();
             Assert.Same(plant, Tap.entity);
             Assert.True(Tap.show);
 
@@ -163,6 +197,9 @@
             Assert.Equal(Text(3000), boxes[0].text);
             Assert.Same(line, boxes[0].entity);
             Assert.Equal(Text(3001), boxes[0].buttonLabel);
+            Assert.True(HyperTime.paused);
+            // While the game waits on the box, the frames neither resend it nor open another.
+            AssertQuiet();
             Assert.True(HyperTime.paused);
             Messenger.Dispatch(new CAdvanceTutorial());
             Assert.False(HyperTime.paused);
@@ -255,6 +292,9 @@
                 Assert.Same(button, boxes.Single().uiElement);
                 Build(GenericStatus.ADD, 3, 3, At(3, 2));
                 Assert.Single(boxes);
+                // Nor do the frames after the third line send the box again.
+                AssertQuiet();
+                Assert.Single(boxes);
                 Messenger.Dispatch(query);
                 Assert.Equal(1, query.amount);
             }
@@ -312,6 +352,11 @@
             Assert.True(StepUntil(() => boxes.Count == 2, 0.2f));
             Assert.Equal(Text(3009), boxes[1].text);
             Assert.True(HyperTime.paused);
+            // Held by the box, the game runs frames without the second box being sent again or
+            // the third coming early.
+            AssertQuiet();
+            Assert.Equal(2, boxes.Count);
+            Assert.True(HyperTime.paused);
             // While the second box holds the game, Sweden is still a producer.
             Assert.Equal(EntityType.PRODUCER | EntityType.SWEDEN, sweden.Data.Type);
 
